When a cut-of-date toggle starts a search on the CRM screen, or the customers panel is searched again after the email panel saves, a failure disappears without a trace. The user keeps looking at old results as if the filter had been applied. Such a failure should leave a readable message in a `SearchError` property that the view can bind to. A new search should clear the message, and a late failure of an outdated search should not bring it back. Also, a selected sales representative without an Id should be skipped instead of making the search fail.

`RecheckCutOfDateFilter` ends with a bare `Search(true);`. `Search` is an `async Task` method, so an exception inside it does not reach the toggle's setter. It is stored in the returned task, and this call drops that task. The handler `CrmSendPriceSheetsViewModel_Saved` has the same weakness: after `RefreshData()` it calls `BrandCustomers.Search()` and ignores the result. In both cases nobody can learn that the load failed.

This matters because the toggle itself has already changed by then. The screen shows the new filter state next to rows that may belong to the previous one, and nothing tells the user that the two do not match. The minimum I want is one message, held by this view model, that says which operation failed and why. I expose it as `SearchError`, with a private setter, because only the searches started here should write it. The view still needs a binding to display it, which is a separate step.

The obvious place for a `try`/`catch` is inside `Search`, but I do not want that. `Search` is public and returns a `Task`, so a caller that awaits it is entitled to the exception. The refresh path is probably such a caller, and swallowing the failure there would make a failed refresh look successful. Turning the setters into asynchronous code is not an option either, because a property setter cannot await. So the catch belongs only around the two calls that nobody awaits, and one small helper, `RunUnawaitedSearch`, can serve both.

Overlapping searches need care. A user can switch Today on and then Week on before the first load finishes. If the first load fails after the second has succeeded, its message would describe a filter that is no longer in use. I therefore give each search a number in `BeginSearch`, and the helper writes the message only if its own number is still the latest. For example, if Today gets number 7 and Week gets number 8, a failure of 7 arriving late compares 7 with 8 and is ignored, while a failure of 8 is reported.

An awaited `Search` has to take part in this numbering as well; otherwise an old toggle failure could still appear after a newer refresh. If `Search` called `BeginSearch` and the helper then ran `Search`, however, the helper's own number would be outdated at once and no failure would ever be shown. That is why I move the existing body into a private `SearchSelectedTab`. The public `Search` calls `BeginSearch` and then awaits that body, and the toggle path passes the body straight to the helper. The signature of `Search` and the exceptions it gives to an awaiting caller stay the same.

Take a toggle whose load throws an exception with the message "Connection refused". With the present call the setter returns normally, the faulted task is dropped and no property changes. With the helper, `SearchError` is first set to null and then becomes "The cut-of-date filter could not be applied: Connection refused". After a save, the same exception from the customers panel gives "The brand customers could not be reloaded: Connection refused". The two prefixes differ so that the user knows what to retry.

`BuildBrandsFilter` contains a failure of our own making. `SalesRepIds` reads `x.Id.Value` for every selected entry, although the comment in that method says that brand and category ids skip entries without an Id. With two selected representatives whose Ids are 4 and null, the present line throws an `InvalidOperationException`; with the same `HasValue` condition it gives a list containing only 4. The search probably builds its filter through this method, so without this correction the user would read a technical text about a nullable value. A null selection still gives a null list, and an empty one still gives an empty list.

I catch `System.Exception` rather than a narrower type, since I do not know which types the remote services throw, and any of them would otherwise be lost again. Cancellation needs no special branch: if a newer search has replaced the cancelled one, the number check already silences it, and if none has, the user should know that nothing was loaded.

One thing still has to be checked outside these lines. `CrmBrandCustomersViewModel` sets `OperationInProgress` to true and later to false on this view model, and I rely on it to reset the flag when its request fails. The helper does not touch that flag, because another request may own it at that moment.

Tests should pin down four things. A failing toggle search sets `SearchError` with the prefix and the exception's message, and the next search clears it. A late failure of an older search leaves the property null. An awaited `Search` still throws to its caller. Finally, a selection that contains a representative without an Id produces a filter holding only the remaining Ids.

@@ -194,6 +194,19 @@
   public CrmBrandsListViewModel BrandsList => _crmBrandsListViewModel;
   public CrmBrandCustomersViewModel BrandCustomers { get; set; }
 
+  // Number of the latest search; an older search no longer reports its failure.
+  private int _searchNumber;
+  private string _searchError;
+  /// <summary>
+  /// Message of the latest search if it was started without being awaited and failed, otherwise
+  /// null. Every new search clears it.
+  /// </summary>
+  public string SearchError
+  {
+    get => _searchError;
+    private set => SetProperty(() => SearchError, ref _searchError, value);
+  }
+
   private bool _operationInProgress;
   /// <summary>
   /// Busy flag set by the child panels while a request to the server runs.
@@ -218,6 +231,12 @@
   /// Выполняет поиск элементов с учетом активного таба
   /// </summary>
   public async Task Search(bool forceLoader = false)
+  {
+    BeginSearch();
+    await SearchSelectedTab(forceLoader);
+  }
+
+  private async Task SearchSelectedTab(bool forceLoader)
   {
     if (SelectedTabMenu == CrmTabMenu.BrandsOverview)
     {
@@ -239,8 +258,8 @@
     // range is stored.
     var cutOfDateRange = ShowCutOfDateRange ? CutOfDateRange : null;
 
-    // Brand and category ids skip entries without an Id. A null selection gives a null list, while
-    // an empty selection, as left by ClearFilter, gives an empty list.
+    // Brand, category and sales rep ids skip entries without an Id. A null selection gives a null
+    // list, while an empty selection, as left by ClearFilter, gives an empty list.
     var filter = new CrmFilter
     {
       Description = Description,
@@ -255,7 +274,7 @@
       CutOfDateMonth = ShowCutOfDateMonth,
       CutOfDateRangeFrom = cutOfDateRange?.StartDate,
       CutOfDateRangeTo = cutOfDateRange?.EndDate,
-      SalesRepIds = SelectedSalesReps?.Select(x => x.Id.Value).ToList()
+      SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList()
     };
 
     return filter;
@@ -341,8 +360,8 @@
   }
 
   /// <summary>
-  /// Keeps the "all" flag and the single toggles consistent, then starts Search(true) without
-  /// awaiting it, so the setter returns before the load finishes.
+  /// Keeps the "all" flag and the single toggles consistent, then starts a forced search without
+  /// awaiting it, so the setter returns before the load finishes. A failure goes to SearchError.
   /// </summary>
   private void RecheckCutOfDateFilter(bool skipCalcSelectAll = false)
   {
@@ -374,7 +393,37 @@
       RaisePropertyChanged(() => ShowCutOfDateRange);
     }
 
-    Search(true);
+    _ = RunUnawaitedSearch(() => SearchSelectedTab(true), "The cut-of-date filter could not be applied");
+  }
+
+  /// <summary>
+  /// Clears the message of the previous search and returns the number of the new one.
+  /// </summary>
+  private int BeginSearch()
+  {
+    SearchError = null;
+    return ++_searchNumber;
+  }
+
+  /// <summary>
+  /// For searches that nobody awaits: a failure is put into SearchError instead of being lost,
+  /// unless a newer search has begun in the meantime.
+  /// </summary>
+  private async Task RunUnawaitedSearch(System.Func<Task> search, string failureText)
+  {
+    var searchNumber = BeginSearch();
+
+    try
+    {
+      await search();
+    }
+    catch (System.Exception ex)
+    {
+      if (searchNumber == _searchNumber)
+      {
+        SearchError = $"{failureText}: {ex.Message}";
+      }
+    }
   }
 
   /// <summary>
@@ -440,6 +489,6 @@
   private void CrmSendPriceSheetsViewModel_Saved(object sender, System.EventArgs e)
   {
     RefreshData();
-    BrandCustomers.Search();
+    _ = RunUnawaitedSearch(() => BrandCustomers.Search(), "The brand customers could not be reloaded");
   }
 }
